Columns described with a nullable data type, such as decimal? or DateTime?, are set up as untyped columns without number or date formatting, and so are double and float columns. Their display format therefore has no effect. Nullable types should be set up exactly like the type they wrap, and double and float columns should be formatted as numbers. Descriptions without a data type must keep working.

AddColumn picks the format type and the unbound type by comparing colInfo.DataType with a short list: decimal, DateTime, bool and the three signed integer types. The comparison is exact, so typeof(decimal?) is not equal to typeof(decimal), and a nullable column drops to the last branch, where it gets an Object unbound type and no format type. The same happens to double and float, which are not in the list at all. Without a format type the grid has nothing that tells it to treat the format string as a numeric or date pattern, so that string is ignored.

Take a description with DataType decimal? and the format "N2". Today every comparison fails, the column becomes Object, and 1234.5 appears as plain text. With the wrapped type used for the comparisons, the first branch matches, the column gets FormatType.Numeric and UnboundColumnType.Decimal, and under English settings the value reads 1,234.50. A double column with "N2" also falls through today; afterwards it gets FormatType.Numeric and shows the same text, while its unbound type stays Object.

I unwrap the type once, before the branches, rather than listing each nullable variant in every condition. That keeps the list readable and means a nullable type cannot drift away from its plain counterpart. For double and float I considered joining them to the decimal branch, but UnboundColumnType has no floating-point member, and declaring them Decimal might convert the values, which cannot work for NaN or very large numbers. Leaving them as Object and setting only the numeric format fixes what is wrong without changing the type of value the column holds.

The one trap is a missing type. A null DataType currently fails every comparison and quietly ends as an Object column, whereas Nullable.GetUnderlyingType throws when given null. The unwrapping step therefore has to hand null straight back, so such a description still reaches the fallback. For a type that is not nullable, GetUnderlyingType returns null and the original type is used, so decimal, DateTime, bool and the integers take the same branches as before. A nullable enum or any other unlisted type still ends as Object. The comment in the decimal branch also needs to mention nullable types, since it describes which type gets what.

One visible consequence is that a bool? column becomes a Boolean column, so the grid will probably show a check box where it showed text; that is how bool behaves already. Tests should pin down the format type and unbound type for decimal?, DateTime?, bool? and int?, each equal to its plain type, then Numeric with Object for double, float and double?, and finally a null DataType giving Object without an exception. Rendering of empty values in nullable columns is worth a manual check in a real grid.

@@ -46,6 +46,19 @@
             return rowhandle;
         }
 
+        private static Type GetColumnDataType(Type dataType)
+        {
+            // Nullable.GetUnderlyingType throws on null, but a description without a data type
+            // is accepted and ends up as an Object column.
+            if (dataType == null)
+            {
+                return null;
+            }
+
+            // GetUnderlyingType gives null for a type that is not nullable; that type is used as is.
+            return Nullable.GetUnderlyingType(dataType) ?? dataType;
+        }
+
         public static void AddColumn(this GridView columnView, ExtensionColumnInfo colInfo)
         {
             GridColumn column;
@@ -69,28 +82,38 @@
             // column gets -1, which keeps it out of the visible order.
             column.VisibleIndex = colInfo.DefaultVisible ? 900 : -1;
 
+            // A nullable type is set up like the type it wraps.
+            Type dataType = GetColumnDataType(colInfo.DataType);
+
             //Format the column according to the type of data
-            if (colInfo.DataType == typeof(decimal))
+            if (dataType == typeof(decimal))
             {
-                // Example: decimal gets numeric formatting and a Decimal unbound type, bool gets
-                // only a Boolean unbound type, and any type not listed falls back to Object with
-                // no format type.
+                // Example: decimal and decimal? get numeric formatting and a Decimal unbound type,
+                // bool and bool? get only a Boolean unbound type, and any type not listed falls
+                // back to Object with no format type.
                 column.DisplayFormat.FormatType = FormatType.Numeric;
                 column.UnboundType = UnboundColumnType.Decimal;
             }
-            else if (colInfo.DataType == typeof(DateTime))
+            else if (dataType == typeof(DateTime))
             {
                 column.DisplayFormat.FormatType = FormatType.DateTime;
                 column.UnboundType = UnboundColumnType.DateTime;
             }
-            else if (colInfo.DataType == typeof(bool))
+            else if (dataType == typeof(bool))
             {
                 column.UnboundType = UnboundColumnType.Boolean;
             }
-            else if (colInfo.DataType == typeof(Int32) || colInfo.DataType == typeof(Int64) || colInfo.DataType == typeof(Int16))
+            else if (dataType == typeof(Int32) || dataType == typeof(Int64) || dataType == typeof(Int16))
             {
                 column.DisplayFormat.FormatType = FormatType.Numeric;
                 column.UnboundType = UnboundColumnType.Integer;
+            }
+            else if (dataType == typeof(double) || dataType == typeof(float))
+            {
+                // UnboundColumnType has no floating-point member, so the values stay Object; the
+                // numeric format type is what makes the format string apply.
+                column.DisplayFormat.FormatType = FormatType.Numeric;
+                column.UnboundType = UnboundColumnType.Object;
             }
             else
             {
